On the subsidiary-ledger form, the account, period, shop and debit/credit conditions all refresh the results when they change, but the summary keyword does not. A user can type a keyword and go on reading, or exporting, rows that ignore it, with nothing on screen to say so. Pressing Enter in the keyword box should apply it, and so should leaving the box with changed text, without repeating a query already made. The 摘要 caption should carry an asterisk while the typed text is unapplied, and the grid's context menu should offer 清除摘要 to clear the keyword and refresh.

The form has five kinds of condition, and four of them refresh the results on their own. Condition_Changed and Option_Changed call Commit, and Account_Changed calls ResetConditions and then Commit. The scope panel is wired to Condition_Changed, and the header comment says that the shop and both side boxes lead to Commit as well. The keyword box is the exception: txtKeyword is only given a Location, and no handler is attached to it there.

The effect is easy to follow with an example. A user types 房租 into the box while the grid shows every row for the account. Under the present lines, nothing in the form reacts to the typing, to Enter or to moving the focus elsewhere. The keyword can only take effect when some other condition changes and calls Commit, or perhaps through the 查询 item, which calls RunQuery with null arguments. Until then the caption reads 摘要 as usual and the grid silently disagrees with the box.

The obvious one-line remedy is to attach Condition_Changed to the box's text changes. I don't want that, because text changes once per character, and each Commit probably goes to the database for a ledger query. Typing a four-character keyword would run four queries, three of them for prefixes that nobody asked for. A combo box or a check box changes once per decision, so the direct wiring suits those controls but not free text.

A timer that waits for a pause in the typing would reduce the number of queries, but it brings a delay to choose and a tick that could arrive while the form is closing. Enter and loss of focus are clear signals that the user has finished, and both are plain Control events, so they need nothing special from DXTextEdit. I therefore apply the keyword on those two events.

Using both events creates a duplication problem. If the user presses Enter and then clicks into the grid, the box raises Leave with text that is already in force. I need to know which keyword the last Commit used, so I keep it in appliedKeyword. Keyword_Leave calls ApplyConditions only when the current text differs from that value. With 房租 typed, Enter stores 房租 and calls Commit once, and the later Leave compares 房租 with 房租 and does nothing.

The stored value is only reliable if the other handlers maintain it too. Suppose the user types 房租 and the shop then changes for some reason before the focus leaves the box. That Commit presumably reads the new keyword already, and a following Leave should not ask again. So Condition_Changed, Account_Changed and Option_Changed all go through ApplyConditions, which records the text and then calls Commit. Each of them still makes exactly one direct Commit call per event.

Account_Changed deserves separate thought, because ResetConditions runs first and probably clears the keyword. If it does, the text changes from 房租 to empty while appliedKeyword still holds 房租, and the caption shows the mark for a moment. ApplyConditions then records the empty text and restores the caption before Commit. Without that recording, merely passing through the box later would trigger a needless query. If ResetConditions leaves the keyword alone, the same code records 房租 and is still right.

Inside ApplyConditions the order matters. I record the keyword before calling Commit, because Commit might disable controls or show a wait window, and either could take the focus away from the box. In that case Leave fires while Commit is still running, finds nothing pending and returns. The cost is that, after a Commit that throws, leaving the box does not retry. Enter calls ApplyConditions whether or not the text has changed, so the user always has a way to run the query again.

I compare the two strings ordinally and without trimming. Whether Commit trims the keyword is something I would have to check, and treating " 房租" and "房租" as the same text could leave the grid stale if it does not. An extra query for a changed space is the cheaper mistake.

For Enter, I test KeyData rather than KeyCode, so Ctrl+Enter or Shift+Enter does not count. This also behaves well with an input method, which matters for Chinese summaries: while a composition is open, Windows reports the key as ProcessKey, so the Enter that ends the composition does not start a query. I mark the key as handled and suppress the key press, so that the box does not beep and Enter goes no further.

Between the typing and the applying, the grid still shows the old result, and the user should be able to see that. UpdateKeywordCaption sets labelControl2 to 摘要* while the text differs from appliedKeyword and back to 摘要 otherwise. Typing 房租 and then deleting it again returns the caption to plain 摘要 without any query, because the text is back at the applied value. The caption text now has two users, so it moves into the constant KeywordCaption instead of being repeated.

Clearing a keyword would otherwise mean going back to the box, deleting the text and applying again. The grid already has a context menu with 查询 in it, so I put 清除摘要 after that item, which keeps 查询 in first position. The menu's Opening event enables the new item only when the box holds text. Clicking it empties the box and calls ApplyConditions once, whether the old text had been applied or was still pending.

Callers are not affected in how they open the form. Another constructor takes an account code and chains to the parameterless one, whose signature stays as it is. The new string field starts as string.Empty, which matches an untouched keyword box, so opening the form does not mark the caption or leave a pending keyword. The header comment has to describe the keyword and the second menu item, since it lists what each control does.

A test or a manual check should count Commit calls. Typing 房租 gives none and shows 摘要*; Enter gives one and shows 摘要; leaving after that gives none; leaving with new text gives one. Changing the account with a keyword present should give one direct call from Account_Changed and none on a later pass through the box. It is also worth typing a keyword and clicking export straight away: the focus change applies the keyword first, but the exported rows only reflect it if Commit fills the grid synchronously, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a subsidiary-ledger form filtered by account, accounting-period range, summary keyword,
- * shop and debit/credit side. Results appear in a grid whose context-menu item calls RunQuery with
- * null arguments. Changing the period, the shop or either side box calls Commit, while changing
- * the account calls ResetConditions before Commit. Export sends the grid's data source to
- * Report4RPT.Export.
+ * shop and debit/credit side. Results appear in a grid whose context menu has one item that calls
+ * RunQuery with null arguments and one that clears the keyword. Changing the period, the shop or
+ * either side box calls Commit, while changing the account calls ResetConditions before Commit.
+ * The keyword is applied by Enter, or on leaving its box with changed text; until then its caption
+ * carries an asterisk. Export sends the grid's data source to Report4RPT.Export.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private DXDgvViewer dgvViewer;
         private CmbAccounts cmbAccounts;
         private ToolStripMenuItem menuItem;
+        private ToolStripMenuItem clearKeywordMenuItem;
         private PnlAccPIDScope pnlAccPIDScope;
         private DXTextEdit txtKeyword;
         private PanelControl panelControl;
@@ -46,17 +48,79 @@
         private LabelControl labelControl3;
         private string queryText;
         private bool loaded;
+        private const string KeywordCaption = "摘要";
+        /// <summary>
+        /// The keyword text that was in the box when ApplyConditions last ran. Any other text in
+        /// the box is still waiting to be applied.
+        /// </summary>
+        private string appliedKeyword = string.Empty;
 
         bool IDXFrmTitle.OnConfirmClose()
         {
             return true;
         }
 
-        private void Condition_Changed(object sender, System.EventArgs e) { Commit(); }
+        private void Condition_Changed(object sender, System.EventArgs e) { ApplyConditions(); }
         private void MenuItem_Click(object sender, System.EventArgs e) { RunQuery(null, null); }
 
-        private void Account_Changed(object sender, System.EventArgs e) { ResetConditions(); Commit(); }
-        private void Option_Changed(object sender, System.EventArgs e) { Commit(); }
+        private void Account_Changed(object sender, System.EventArgs e) { ResetConditions(); ApplyConditions(); }
+        private void Option_Changed(object sender, System.EventArgs e) { ApplyConditions(); }
+
+        /// <summary>
+        /// Records the keyword now in the box as applied, then calls Commit.
+        /// </summary>
+        private void ApplyConditions()
+        {
+            // Recorded first, so that the box losing focus during Commit does not start another one.
+            appliedKeyword = txtKeyword.Text;
+            UpdateKeywordCaption();
+            Commit();
+        }
+
+        private bool IsKeywordPending()
+        {
+            return !string.Equals(txtKeyword.Text, appliedKeyword, StringComparison.Ordinal);
+        }
+
+        private void UpdateKeywordCaption()
+        {
+            labelControl2.Text = IsKeywordPending() ? KeywordCaption + "*" : KeywordCaption;
+        }
+
+        private void Keyword_TextChanged(object sender, System.EventArgs e) { UpdateKeywordCaption(); }
+
+        /// <summary>
+        /// Enter applies the conditions even when the keyword is unchanged.
+        /// </summary>
+        private void Keyword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ApplyConditions();
+        }
+
+        private void Keyword_Leave(object sender, System.EventArgs e)
+        {
+            if (IsKeywordPending())
+            {
+                ApplyConditions();
+            }
+        }
+
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            clearKeywordMenuItem.Enabled = txtKeyword.Text.Length > 0;
+        }
+
+        private void ClearKeywordMenuItem_Click(object sender, System.EventArgs e)
+        {
+            txtKeyword.Text = string.Empty;
+            ApplyConditions();
+        }
     
         public FormReport4FAMSubsidiaryLedger()
         {
@@ -71,6 +135,7 @@
             this.components = new System.ComponentModel.Container();
             this.contextMenuStrip = new ContextMenuStrip(this.components);
             this.menuItem = new ToolStripMenuItem("查询");
+            this.clearKeywordMenuItem = new ToolStripMenuItem("清除摘要");
             this.dgvViewer = new DXDgvViewer();
             this.cmbAccounts = new CmbAccounts();
             this.pnlAccPIDScope = new PnlAccPIDScope();
@@ -89,6 +154,9 @@
             this.cmbShops = new CmbShops();
             this.SuspendLayout();
             this.contextMenuStrip.Items.Add(this.menuItem);
+            this.contextMenuStrip.Items.Add(this.clearKeywordMenuItem);
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.ContextMenuStrip_Opening);
+            this.clearKeywordMenuItem.Click += new System.EventHandler(this.ClearKeywordMenuItem_Click);
             this.menuItem.Click += new System.EventHandler(this.MenuItem_Click);
             this.dgvViewer.ContextMenuStrip = this.contextMenuStrip;
             this.labelControl1.Text = "科目";
@@ -97,9 +165,12 @@
             this.cmbAccounts.OnSelectedItemChanged += new System.EventHandler(this.Account_Changed);
             this.pnlAccPIDScope.Location = new System.Drawing.Point(4, 32);
             this.pnlAccPIDScope.OnSelectedScopeChanged += new System.EventHandler(this.Condition_Changed);
-            this.labelControl2.Text = "摘要";
+            this.labelControl2.Text = KeywordCaption;
             this.labelControl2.Location = new System.Drawing.Point(4, 96);
             this.txtKeyword.Location = new System.Drawing.Point(60, 94);
+            this.txtKeyword.TextChanged += new System.EventHandler(this.Keyword_TextChanged);
+            this.txtKeyword.KeyDown += new KeyEventHandler(this.Keyword_KeyDown);
+            this.txtKeyword.Leave += new System.EventHandler(this.Keyword_Leave);
             this.labelControl3.Text = "门店";
             this.labelControl3.Location = new System.Drawing.Point(4, 124);
             this.cmbShops.Location = new System.Drawing.Point(60, 122);
